The request host can be overridden in appSettings, but only with one value for every logistics company, although stored accounts are already picked per company. Sending one company to another host therefore moves them all. I want a host that can be set for a single company, under the existing key followed by a colon and the company's name, with the shared setting and then the built-in host as fallbacks. A configured host should also work without its final slash or with stray spaces around it, and a blank value should count as not set.

GetUri reads a single appSettings key, and whatever it finds there becomes the start of every request address. The class also holds Company, and GetCusPas already passes that to the account lookup, so accounts follow the chosen company while the host does not. Someone who wants to try one company against a different server has only one switch, and it moves every company that reads the same configuration.

The second weakness sits in the same statement. The comment asks for a value ending in a slash, and nothing enforces it. The service name is appended with no separator, so a forgotten slash yields an address that is wrong but looks almost right. Once there are several host values to write by hand, that mistake becomes more likely, so I want both settled together.

For the key I take the existing one, add a colon and then the company's name. The current key already uses a colon as its separator, so the longer form reads as a refinement of it. The name comes from ToString on Company, which the rest of the program also uses when it builds per-company file names, so whoever maintains the configuration meets the same spelling in both places. The number behind the value would work too, but it would be hard to read in a configuration file.

The alternative the code suggests is to let GetUri take a company as an argument. I decide against it because the class exists to hold that choice once, and the country request calls GetUri with only a service path. Reading Company inside the class gives that call the new behaviour without touching it. The signature stays as it is.

The lookup goes from specific to general: the company's own host, then the shared one, then null. The final statement of GetUri already turns a null or empty host into the built-in one, so I leave it alone and only change where the value comes from. With neither key present the result is the same as now.

Take a shared value of "gateway/" and the service "order". At present that gives "gateway/order", and it still does afterwards. With "gateway" the present code gives "gatewayorder", and the new code gives "gateway/order". If the shared value is "gateway/" and the current company has its own value "trial", the present code ignores the second one and returns "gateway/order", while the new code returns "trial/order". Any other company without its own value still gets "gateway/order".

Blank values need a decision. An empty string already means the built-in host, but a value of only spaces is currently used as the host. I treat both as not set, at each level, so an emptied company entry falls through to the shared one instead of blocking it. Spaces around a real value are trimmed before the slash is checked; otherwise "gateway/ " would end in a space and receive a second slash. This cleaning lives in one small reader used for both keys, so the two settings cannot drift apart in their rules.

The slash rule has one consequence I accept. A value that deliberately ends in something else, say a query prefix such as "gateway?path=", works today by plain joining and would now gain a slash. The existing comment states that the value ends in a slash, so such a value is outside what the setting promises. I do not touch the service argument: a leading slash there would still produce two in a row, just as it does with a correctly written host now.

Company matters at a new moment, so its comment has to say so. GetUri looks at it on each call and remembers nothing, which means switching the company also switches the host for the next request. If Company has not been assigned yet, it holds its default value; the lookup then uses that value's name and, unless someone configured a host for it, falls back as usual. The plug-in's logistics class assigns Company from the value it is given, probably before any request goes out, but that order is worth checking.

Tests should pin the precedence: company value over shared value, shared value when the company's is missing or blank, and the built-in host when both are. They should also cover a value with its slash, one without, and one padded with spaces, all giving exactly one slash before the service name. A last case should change Company between two calls and expect two different hosts. It still has to be checked whether any other part of the program builds request addresses without GetUri, since those would not follow the new setting.

@@ -2,7 +2,8 @@
  * Holds the logistics company chosen for this plug-in in a static property that the other calls
  * read, and passes account reads, saves and deletes to LogisticsClientHelper for that company.
  * Also provides a login check that falls back to the login window, an MD5 signature, Base64
- * encoding of text, and building request URLs from an optional configured host.
+ * encoding of text, and building request URLs from an optional configured host, which can be set
+ * for one company alone or shared by all of them.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.Logistics.ZENMEREL;
@@ -17,14 +18,30 @@
 {
     public static class Helper
     {
+        // appSettings key of the host shared by all companies. The key of a single company's host
+        // is this one followed by ":" and the company's name.
+        private const string HostSettingKey = "ZENMEREL:Host";
+
         /// <summary>
         /// Must be set before GetCusPas or GetAccountLDO is called, since both pass it on to pick
-        /// the company's stored accounts.
+        /// the company's stored accounts. GetUri reads it on every call to look for a host set
+        /// for that company.
         /// </summary>
         public static LogisticsCompany Company { get; set; }
         public static String[] GetCusPas()
         {
             return LogisticsClientHelper.Read(Helper.Company);
+        }
+
+        /// <summary>
+        /// Finds the configured host for the current company. The company's own setting wins over
+        /// the shared one.
+        /// </summary>
+        /// <returns>The host ending in "/", or null when neither setting has a value.</returns>
+        private static string GetConfiguredHost()
+        {
+            return ReadHostSetting(HostSettingKey + ":" + Helper.Company.ToString())
+                ?? ReadHostSetting(HostSettingKey);
         }
 
         /// <summary>
@@ -88,12 +105,35 @@
             return base64;
         }
 
+        /// <summary>
+        /// Reads one host from appSettings, without surrounding spaces and always ending in "/".
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The host, or null when the setting is missing or blank.</returns>
+        private static string ReadHostSetting(string key)
+        {
+            var host = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            host = host.Trim();
+            return host.EndsWith("/", StringComparison.Ordinal) ? host : host + "/";
+        }
+
+        /// <summary>
+        /// Builds the request URL of a service on the host that applies to the current company.
+        /// </summary>
+        /// <param name="service">Path of the service, without a leading "/".</param>
+        /// <returns></returns>
         public static string GetUri(string service)
         {
-            // appSettings "ZENMEREL:Host" (ending in "/") points the plug-in at another host.
-            var host = System.Configuration.ConfigurationManager.AppSettings["ZENMEREL:Host"];
-            // The service name is appended with no separator, for example GetUri("order") gives
-            // the host followed directly by "order".
+            // A host in appSettings, for this company or for all, points the plug-in at another
+            // host. Without one the built-in host below is used.
+            var host = GetConfiguredHost();
+            // The host already ends in "/", so the service name is appended with no separator,
+            // for example GetUri("order") gives the host followed directly by "order".
             return $"{(string.IsNullOrEmpty(host) ? "http://api.shipping-partner.example:8256/" : host)}{service}";
         }
     }
